The purchase dialog loses any request that arrives while it is on its way out. If a caller sets it up and shows it during the short fade-out, or from inside the bought callback, the dialog still disappears and that caller is never told anything. A sale can also be recorded under the wrong kind when the callback sets up another request. A new request should keep or bring back the dialog and get its own answer. While closing, the dialog should not accept another tap on Buy, and an interrupted fade should continue from the opacity on screen.

The dialog has one set of fields for the current request and one panel that takes 0.2 seconds to fade out. Everything works when requests are well separated: a caller sets the type, shows the dialog, gets an answer, and the panel hides. The trouble starts when the next request arrives before the previous one has finished leaving, and there are two ways for that to happen.

The first is a plain overlap with the fade-out. Hide sets m_isClosing and starts the tween, but the panel stays visible until the completion handler sets IsVisible to false. If SetBuyType and Show run in that window, Show only plays the click and calls m_panel.Show() on a panel that is already visible, which most likely changes nothing. The running tween then finishes and hides the panel. The new callback is stored but nobody can reach the dialog to trigger it.

The second is re-entrancy. ExecuteOnBoughtCallback invokes m_onBoughtCallback and only afterwards sets the field to null. If the callback itself calls SetBuyType, the field holds the new callback by the time the call returns, and the null assignment wipes it. Hide then carries on and fades out the dialog the callback has just asked for. OnBuyComplete has the same outcome, because it always calls Hide after the callback.

The same ordering has a nastier corner. If a callback calls Hide, the field is still set and m_isClosing is still false, so Hide invokes the same callback again, and that goes on without end. Taking the delegate into a local and clearing the field before the call settles both problems. It also means that a callback which throws is not invoked a second time by a later cancel, which fits the promise of one call per request better than the present lines do.

Clearing first is not sufficient, because Hide and OnBuyComplete also need to know whether the callback has handed the dialog to someone else. I want a precise signal for that. Checking whether a new callback is stored is too weak: a caller may prepare a request and show it later, and then the dialog should still close now. Checking only whether Show was called is too weak as well, since Show without a new request does not stop the closing today. So SetBuyType numbers each request, Show records the number it is showing, and ExecuteOnBoughtCallback returns whether that recorded number is unchanged after the call.

I considered starting the fade-out before running the callback, so that a nested Show would always find the dialog closing and bring it back. It needs less state, but it moves the closing click ahead of whatever the callback does and starts a tween only to cancel it. Keeping the callback first preserves the order in the normal case, and a dialog that is reused from the callback simply stays up at its present opacity with the new content.

For the overlap with the fade-out, Show has to undo the closing. It cancels the tweens on the game object, exactly as Hide already does to stop a fade-in, clears m_isClosing, brings the panel to the front and fades in again. The visibility handler does not run here because the panel never became invisible, so those steps must be done explicitly. The light does not need restarting, since that handler stops it only when the panel turns invisible.

The alternative of queueing the request until the fade-out completes would also work, but it leaves the new title and image on a dialog that vanishes and then returns. Cancelling is quicker and steadier for the player. The reopening fade should start from the panel's current Opacity, because restarting at 0 would blink. By the same reasoning the fade-out should start from the current opacity instead of 1.0f, otherwise cancelling a half-faded dialog makes it flash to full first. An ordinary opening still starts at 0.

Take a concrete timeline. Request A is cancelled, and 0.1 seconds into the fade request B is set and shown with a count of 3. Under the present lines the panel is hidden 0.1 seconds later and B hears nothing. Under the new lines the tween is cancelled at an opacity of roughly 0.5, assuming a linear tween, the panel climbs from there to 1, and a later cancel gives B (false, 3).

Now the callback case with analytics. Suppose a life purchase succeeds and its callback sets up an inventory request. BackOffice runs after the callback and reads m_isBuyLives and m_inventoryType, which by then describe the second request, so it reports BUY_INVENTORY for a life sale. OnBuyComplete therefore remembers both values before the callback and hands them to BackOffice. Swapping the two calls would also cure it, but it would send analytics before the reward is given, and I see no reason to change that order.

In OnBuyComplete I call the closing half directly instead of Hide. Hide would run the pending callback, and now that a callback set during the first one survives, that would tell the new request false straight away when it was only prepared and not yet shown. Splitting Hide into reporting and closing avoids this. The closing half repeats the open check, because the callback may already have closed the dialog, or a purchase may end after the player has cancelled.

The Buy button deserves attention too. During the fade-out a tap still starts Buy, although the request has already been answered and no callback is left. Now that a new request can take over in the same window, such a purchase could finish against the wrong one, so the click handler ignores taps while m_isClosing is set. A purchase that was started before a cancel and ends later is a separate question about how the store reports back, and I leave it as it is.

There is one small ordering point in the fade-out's completion. It hides the panel first and clears m_isClosing second, so anything reacting to the visibility change by calling Show would find the dialog still marked as closing. Clearing the flag first makes that Show take the ordinary path. The callers I know of in the game events, the lives system and the lose panel all call SetBuyType followed by Show, and both keep their signatures.

Tests should pin a request made mid-fade, checking that the panel stays visible after the original 0.2 seconds and that its callback fires exactly once. They should also cover a callback that sets and shows another request, for both a cancel and a success, a callback that only prepares one, a callback that calls Hide, the kind reported to analytics after a nested request, and a Buy tap during the fade-out. A plain open and cancel should still report (false, count) once and leave the panel hidden.

@@ -4,7 +4,9 @@
  * the panel in and starts the light rotation. Full-version builds complete the buy at once; other
  * builds run a Buy purchase. On success the callback gets (true, count), analytics are sent and
  * the dialog fades out. Hide fires a still-pending callback, so a cancel reports (false, count).
- * The callback is cleared after its first call, so it runs once per SetBuyType.
+ * The callback is cleared just before it is called, so it runs once per SetBuyType and may itself
+ * set up and show the next request; the dialog then stays open for that one. A Show during the
+ * fade-out stops the fade and brings the dialog back.
  */
 using UnityEngine;
 
@@ -32,9 +34,19 @@
     private dfSprite    m_spriteImage;
     private dfSprite     m_spriteLight;
     /// <summary>
-    /// Blocks a second Hide while the fade-out tween is still running.
+    /// True while the fade-out tween is running. Blocks a second Hide and taps on the buy button,
+    /// and tells Show that the dialog has to be brought back.
     /// </summary>
     private bool        m_isClosing;
+    /// <summary>
+    /// Number of the latest request, increased by each SetBuyType.
+    /// </summary>
+    private int         m_requestId;
+    /// <summary>
+    /// Number of the request the dialog was last shown for. When it changes during the callback,
+    /// the callback has reused the dialog for another request.
+    /// </summary>
+    private int         m_shownRequestId;
     /// <summary>
     /// Set on the first Init and never reset, so lookups and event subscriptions happen once,
     /// whether Init is reached from SetBuyType or from the visibility handler.
@@ -85,6 +97,9 @@
 	
 	private void OnButtonBuyClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+        // The request has already been answered once the dialog is fading out.
+        if (m_isClosing) return;
+
         Buy();
 	}
 	private void HandleIsVisibleChanged(dfControl control, bool value)
@@ -95,7 +110,7 @@
 
             Init();
             m_panel.BringToFront();
-            FadeIn();
+            FadeIn(0.0f);
             Helper.DFRotateLight(m_spriteLight, true);
 		}
         else
@@ -117,6 +132,7 @@
         m_inventoryType = inventoryType;
         m_onBoughtCallback = callback;
         m_count = count;
+        m_requestId++;
 
         Init();
 
@@ -170,26 +186,43 @@
         Buy buy = new Buy();
         buy.Execute(m_isBuyLives, m_inventoryType, false, OnBuyComplete);
     }
-    private void ExecuteOnBoughtCallback()
-    {
-        if (m_onBoughtCallback != null)
-        {
-            m_onBoughtCallback(m_isBuySuccessfull, m_count);
-            m_onBoughtCallback = null;
-        }
+    /// <summary>
+    /// Returns true when the dialog may close afterwards, and false when the callback has shown it
+    /// for another request.
+    /// </summary>
+    private bool ExecuteOnBoughtCallback()
+    {
+        int shownRequestId = m_shownRequestId;
+        OnBoughtDelegate callback = m_onBoughtCallback;
+        // Cleared before the call, so a callback stored by a nested SetBuyType is not lost.
+        m_onBoughtCallback = null;
+        if (callback != null)
+        {
+            callback(m_isBuySuccessfull, m_count);
+        }
+        return m_shownRequestId == shownRequestId;
     }
     /// <summary>
     /// On failure the dialog stays open and the callback is kept, so the user can retry. Cancelling
-    /// later reports false through Hide.
+    /// later reports false through Hide. On success the dialog closes, unless the callback has
+    /// shown it for another request.
     /// </summary>
     private void OnBuyComplete(bool success)
     {
         m_isBuySuccessfull = success;
         if (m_isBuySuccessfull)
         {
-            ExecuteOnBoughtCallback();
-            BackOffice();
-            Hide();
+            // The callback may set up another request, so remember what was bought.
+            bool isBoughtLives = m_isBuyLives;
+            InventoryType boughtType = m_inventoryType;
+
+            bool canClose = ExecuteOnBoughtCallback();
+            BackOffice(isBoughtLives, boughtType);
+            // Not Hide: it would report false to a request the callback has only prepared.
+            if (canClose)
+            {
+                Close();
+            }
         }
     }
 	public void OnKeyEscape()
@@ -197,36 +230,71 @@
         Hide();
     }
 
-    private void FadeIn()
-    {
-        LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, 0.0f, 1.0f, 0.5f)
+    /// <summary>
+    /// False if a fade-out is running, if Init never ran, or if the panel is already hidden.
+    /// </summary>
+    private bool isOpen
+    {
+        get { return ! m_isClosing && m_panel != null && m_panel.IsVisible; }
+    }
+
+    private void FadeIn(float fromOpacity)
+    {
+        LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, fromOpacity, 1.0f, 0.5f)
             .setOnUpdateParam(m_panel);
     }
 
     public void Show()
     {
         CommonSpace.instance.audioSound.Click();
+        m_shownRequestId = m_requestId;
+        if (m_isClosing)
+        {
+            Reopen();
+        }
         m_panel.Show();
     }
+    /// <summary>
+    /// Turns a running fade-out back into a fade-in. The panel is still visible at this point, so
+    /// the visibility handler does not run and the light is still rotating.
+    /// </summary>
+    private void Reopen()
+    {
+        // Also drops the completion handler that would hide the panel.
+        LeanTween.cancel(this.gameObject);
+        m_isClosing = false;
+        m_panel.BringToFront();
+        FadeIn(m_panel.Opacity);
+    }
     public void Hide()
     {
-        // Returns if a fade-out is running, if Init never ran, or if the panel is already hidden.
-        if (m_isClosing || m_panel == null || ! m_panel.IsVisible) return;
-
-        ExecuteOnBoughtCallback();
+        if (! isOpen) return;
+
+        if (ExecuteOnBoughtCallback())
+        {
+            Close();
+        }
+    }
+    /// <summary>
+    /// Fades the dialog out without reporting to the callback.
+    /// </summary>
+    private void Close()
+    {
+        // Checked again because the callback may have closed the dialog itself.
+        if (! isOpen) return;
 
         CommonSpace.instance.audioSound.Click();
         m_isClosing = true;
         // Stops a fade-in still in progress so two tweens don't both drive the panel opacity.
         LeanTween.cancel(this.gameObject);
-        LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, 0.2f)
+        LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0.0f, 0.2f)
             .setOnUpdateParam(m_panel)
             .setOnComplete((o) => 
             {
-                // The panel is really hidden, and Hide can run again, only after the 0.2 s fade
-                // completes.
+                // The panel is really hidden only after the 0.2 s fade completes. The flag goes
+                // first, so a Show made in response to the hiding opens the dialog normally.
+                m_isClosing = false;
                 m_panel.IsVisible = false;
-                m_isClosing = false;
             });
     }
 
@@ -235,7 +303,7 @@
     /// of 0 or below sends nothing. Exceptions are logged, not thrown, so the caller's Hide still
     /// runs.
     /// </summary>
-    private void BackOffice()
+    private void BackOffice(bool isBoughtLives, InventoryType boughtType)
     {
         if (Settings.isPlayerVersion)
         {
@@ -252,8 +320,8 @@
                 }
                 if (levelNum <= 0) return;
                 CommonSpace.instance.backOffice.GameAnalytics(
-                    m_isBuyLives ? GameState.BUY_LIFE : GameState.BUY_INVENTORY, 
-                    levelNum, (int)m_inventoryType, 0, 0.0f, false, false);
+                    isBoughtLives ? GameState.BUY_LIFE : GameState.BUY_INVENTORY, 
+                    levelNum, (int)boughtType, 0, 0.0f, false, false);
                 TrackerAdX.instance.Sale();
             }
             catch (System.Exception ex)
